Every destination update in this class repeats the same full sequence: look the destination up by id, copy the fields that all kinds of destination share, copy the few that belong to one kind, and save. There are four near-identical copies, already in slightly different orders, and one even sets the host name twice. A new shared field, or a change to how updates are saved, has to be made four times and is easily missed in one. The common work should live in one place, so each update states only what is particular to it. Callers must see the same signatures, stored values and failures as today.

Each of the four update bodies does the same job. It opens a DataAccess from the dmsDataSource setting, calls GetDestinations().Find(Id), assigns a run of properties on the result, and passes it to UpdateDestination. Only the middle of that run really differs from one body to the next, yet every body spells out the whole of it.

Laid side by side, the shared part is easy to pick out. All four set Client, Name, User, DecryptedPassword, SenderID and Type. The first adds HostName, Language, GatewayHost, GatewayService and System; the second adds Language, TargetSystem, MessageServer and LoginGroup; the third adds GatewayHost and HTTPS; the fourth adds GatewayHost, System and HTTPS. Six common fields written out four times is what hides those short lists.

The copies have begun to drift, too. The first body assigns HostName, then Language, then HostName again with the same value. The third sets HTTPS before SenderID, while the fourth sets it at the very end. None of this gives a wrong result that I can point to, but a reader has to compare the bodies line by line to find out whether a difference is meant, and anyone adding a shared field has to find four spots.

So I want one private method, ApplyUpdate, that owns the lookup, the six shared assignments and the save. Each overload calls it with its shared values and a small lambda that sets only its own fields. After that, the lambda is the description of the overload: whatever it lists is what makes that update different from the others.

One alternative is to have the overloads call each other, the fourth calling the third and then setting System, for instance. That does not work well, because the third already saves, so the fourth would need a second lookup and a second save, with a half-updated destination stored in between. Keeping a single save at the end matters more to me than saving a few further lines.

Another is a single method taking every field as an optional parameter. It would need some way to tell "not passed" from "passed as null", since today a null string passed to an overload is assigned as it is, while a field the overload does not take keeps its stored value. A delegate avoids the question: what the lambda does not mention is not touched, and what it mentions is set to exactly what was given.

Order deserves some care. ApplyUpdate sets Client, Name, User and DecryptedPassword first, as all four bodies do, then runs the lambda, then sets SenderID and Type. That is precisely the present sequence for the second and third bodies. In the first, System moves ahead of SenderID and Type; in the fourth, System and HTTPS do. This is harmless as long as these are plain properties, which they probably are, but the setters on SAPDestination should be checked for any that react to Type.

Take a web destination with Id 7 whose stored System is "00", updated through the third overload with Name "web", Client "100", GatewayHost "gw1" and HTTPS true. Today the body assigns those values along with User, the password, SenderID and Type, never mentions System, and saves once. With the new lines ApplyUpdate sets the shared six, the lambda sets GatewayHost to "gw1" and HTTPS to true, System is still "00", and there is still one save.

For the first overload, take HostName "sap01" and Language "EN". At present HostName becomes "sap01", Language becomes "EN", and HostName becomes "sap01" a second time. In the new form HostName is set once and Language after it, so the destination reaches the save with the same two values. Dropping the repeat is safe unless the setter does something beyond storing its value, which belongs to the same check as the ordering.

An unknown Id has to keep failing the way it does now. Say 99 is not stored: Find returns null, and the assignment to Client throws a NullReferenceException. In ApplyUpdate the assignment to Client is again the first thing done to the result, so the same exception comes out before the lambda runs and before anything is saved. The stack trace gains a frame, and that is the only difference. I am not turning this into a false return like the one Delete gives, because callers would then see another contract.

The summary on the first overload says that "here the first assignment" throws for a missing destination. Once the body holds only a call, that wording points at the wrong place, so it should name ApplyUpdate and say that nothing has been saved by then. The summary on ApplyUpdate itself should state the same rule, since that is where someone will look when changing the lookup.

The riskiest part is handing Name, Client and User to the shared method, since all three are strings and the compiler will not notice a swap. I keep the parameter names of ApplyUpdate identical to those used in the overloads, so each call reads as a list of matching names whatever order the overload itself declares them in. Two of the overloads also have a parameter called System; inside their lambdas, des.System = System still means the property and the argument, just as it does in the present bodies.

Making the method private keeps the public surface as it is, and its own name keeps it out of overload resolution for Update, where a further candidate could only cause confusion. Action comes from the System namespace, which already supplies String and Boolean here, so no import is needed. Find has to return an SAPDestination for the lambda parameter to fit; it probably does, given that its result already goes straight into UpdateDestination.

A test should pin one update per overload against a destination whose every field starts with a distinct value. Afterwards the fields passed in should hold the new values, with Name, Client and User all different so that a swap shows, and every other field should hold its old one. The third overload leaving System alone and the fourth changing it is the pair I care about most. One more case should call an update with an unknown Id and expect the exception, with the stored destinations unchanged.

@@ -45,8 +45,8 @@
     /// <summary>
     /// Sets the host, system and gateway fields, and fields not passed here keep their stored
     /// values. Type is stored as given, with no check that it fits these fields. Id must name an
-    /// existing destination: Delete shows that Find can return null, and here the first assignment
-    /// would then throw.
+    /// existing destination: Delete shows that Find can return null, and ApplyUpdate would then
+    /// throw on its first assignment, before anything is saved.
     /// </summary>
     public static void Update(
         String Name,
@@ -62,22 +62,14 @@
         long Id,
         SAPDestination.DestinationType Type)
     {
-        DataAccess dd = new DataAccess(ConfigurationManager.AppSettings["dmsDataSource"]);
-        var des = dd.GetDestinations().Find(Id);
-        des.Client = Client;
-        des.Name = Name;
-        des.User = User;
-        des.DecryptedPassword = DecryptedPassword;
-        des.HostName = HostName;
-        des.Language = Language;
-        des.HostName = HostName;
-        des.GatewayHost = GatewayHost;
-        des.GatewayService = GatewayService;
-        des.SenderID = SenderID;
-        des.Type = Type;
-        des.System = System;
-
-        dd.UpdateDestination(des);
+        ApplyUpdate(Id, Name, Client, User, DecryptedPassword, SenderID, Type, des =>
+        {
+            des.HostName = HostName;
+            des.Language = Language;
+            des.GatewayHost = GatewayHost;
+            des.GatewayService = GatewayService;
+            des.System = System;
+        });
     }
 
     /// <summary>
@@ -98,20 +90,13 @@
         long Id,
         SAPDestination.DestinationType Type)
     {
-        DataAccess dd = new DataAccess(ConfigurationManager.AppSettings["dmsDataSource"]);
-        var des = dd.GetDestinations().Find(Id);
-        des.Client = Client;
-        des.Name = Name;
-        des.User = User;
-        des.DecryptedPassword = DecryptedPassword;
-        des.TargetSystem = TargetSystem;
-        des.Language = Language;
-        des.MessageServer = MessageServer;
-        des.LoginGroup = LoginGroup;
-        des.SenderID = SenderID;
-        des.Type = Type;
-
-        dd.UpdateDestination(des);
+        ApplyUpdate(Id, Name, Client, User, DecryptedPassword, SenderID, Type, des =>
+        {
+            des.TargetSystem = TargetSystem;
+            des.Language = Language;
+            des.MessageServer = MessageServer;
+            des.LoginGroup = LoginGroup;
+        });
     }
 
     /// <summary>
@@ -129,18 +114,11 @@
         long Id,
         SAPDestination.DestinationType Type)
     {
-        DataAccess dd = new DataAccess(ConfigurationManager.AppSettings["dmsDataSource"]);
-        var des = dd.GetDestinations().Find(Id);
-        des.Client = Client;
-        des.Name = Name;
-        des.User = User;
-        des.DecryptedPassword = DecryptedPassword;
-        des.GatewayHost = GatewayHost;
-        des.HTTPS = HTTPS;
-        des.SenderID = SenderID;
-        des.Type = Type;
-
-        dd.UpdateDestination(des);
+        ApplyUpdate(Id, Name, Client, User, DecryptedPassword, SenderID, Type, des =>
+        {
+            des.GatewayHost = GatewayHost;
+            des.HTTPS = HTTPS;
+        });
     }
 
     /// <summary>
@@ -159,19 +137,12 @@
         long Id,
         SAPDestination.DestinationType Type)
     {
-        DataAccess dd = new DataAccess(ConfigurationManager.AppSettings["dmsDataSource"]);
-        var des = dd.GetDestinations().Find(Id);
-        des.Client = Client;
-        des.Name = Name;
-        des.User = User;
-        des.DecryptedPassword = DecryptedPassword;
-        des.GatewayHost = GatewayHost;
-        des.SenderID = SenderID;
-        des.Type = Type;
-        des.System = System;
-        des.HTTPS = HTTPS;
-
-        dd.UpdateDestination(des);
+        ApplyUpdate(Id, Name, Client, User, DecryptedPassword, SenderID, Type, des =>
+        {
+            des.GatewayHost = GatewayHost;
+            des.System = System;
+            des.HTTPS = HTTPS;
+        });
     }
 
     /// <summary>
@@ -188,4 +159,32 @@
         return true;
     }
 
+    /// <summary>
+    /// Sets the fields that every Update overload shares, lets SetOwnFields set the ones that
+    /// belong to the calling overload, and saves once at the end. An Id that names no destination
+    /// throws on the first assignment, before SetOwnFields runs and before anything is saved.
+    /// </summary>
+    private static void ApplyUpdate(
+        long Id,
+        String Name,
+        String Client,
+        String User,
+        SecureString DecryptedPassword,
+        String SenderID,
+        SAPDestination.DestinationType Type,
+        Action<SAPDestination> SetOwnFields)
+    {
+        DataAccess dd = new DataAccess(ConfigurationManager.AppSettings["dmsDataSource"]);
+        var des = dd.GetDestinations().Find(Id);
+        des.Client = Client;
+        des.Name = Name;
+        des.User = User;
+        des.DecryptedPassword = DecryptedPassword;
+        SetOwnFields(des);
+        des.SenderID = SenderID;
+        des.Type = Type;
+
+        dd.UpdateDestination(des);
+    }
+
 }
